When the text length check meets a text box whose settings are of the wrong kind, or whose area, row or column does not exist in the marker's grid, it fails with a bare null reference or index error that doesn't say which box is misplaced. Even a hidden box, which can never count as too long, triggers this. Such failures should state what is wrong and name the cell indices, and hidden boxes should not cause them.

CheckTextTooLong casts Settings with `as ITextBoxSettings` and uses the result straight away as three indices into CellsMatrix. If the cast yields null, reading settings.Area throws a NullReferenceException. If the indices point outside the matrix, the indexer throws whatever its collection type throws. Neither message mentions a text box or a cell, so whoever reads the log has to work back from a stack trace to find which element of the label is misplaced.

The hidden case makes this worse. IsHidden is only consulted in the two branches of the final conditional, after the cast and the lookup are done. The answer for a hidden box is always false, whatever its width, yet the method still needs a valid cell to get there. A hidden box left with an old row index can therefore break the check for a result that was never in doubt. I want the IsHidden test first, with an immediate false, which also lets both branches of the return shrink to the plain width comparison.

For the two real faults I throw an InvalidOperationException with a specific message. Returning false would be the quieter choice, but it would pass a label whose text nobody has measured. Reporting the text as too long would be equally wrong, since it sends the user off to shorten text when the placement is the fault. Wrong settings get a message naming the type that was found, or saying there are no settings at all. A failed lookup gets one with the area, row and column indices, and the original exception stays attached as the inner one.

Checking the indices against counts beforehand would tie the code to the collection types behind CellsMatrix, which I would first have to confirm. Instead I pass the lookup as a delegate to a small generic helper, so the cell keeps its inferred type and only the lookup sits inside the try. The filter accepts ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException, which cover lists, arrays and dictionaries. CalculateAvailableWidth and CalculateAvailableHeight stay outside, so a fault in their arithmetic is not mislabelled as a missing cell. A null matrix or a null row still surfaces as a null reference; that is a marker that was never built, not a misplaced box.

Take a visible box with Area 0, Row 5, Col 1 in an area that has four rows. Today the row indexer throws a generic index error; afterwards the message says that area index 0, row index 5, column index 1 does not exist. Hide the same box and today it still throws, while afterwards the method returns false. A well-placed visible box is unaffected: Width 100 with FontScaleX 1.5 gives 150, and at angle 0 with 120 available the result is true before and after.

The validator is registered in the container under its own name as an IMarkerValidator, and neither the class name nor the constructor moves, so that registration holds. What callers can notice is the exception type; any code that catches the raw index or null reference errors from this check would need a look, though that seems unlikely. Tests should pin the indices in the message together with the inner exception, the settings message for both a wrong type and null, false for a hidden box with bad indices, and the unchanged comparison at 0 and 90 degrees.

@@ -2,8 +2,10 @@
  * Reports at most one TextInCellTooLong error when a visible text box is wider than the room its
  * grid cell leaves. Validate scans the marker's text box view models. CheckTextTooLong finds the
  * cell through the settings' Area, Row and Col indices in CellsMatrix, then compares against the
- * inherited available width or height calculation.
+ * inherited available width or height calculation. Hidden boxes are skipped before the lookup. A
+ * visible box with unsuitable settings or a missing cell raises an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor;
@@ -40,15 +42,41 @@
 
         private bool CheckTextTooLong(ITextBoxComponentViewModel textBoxViewModel, IMarkerViewModel markerModel)
         {
+            // A hidden box is never too long, so its settings and cell do not have to be valid.
+            if (textBoxViewModel.IsHidden)
+            {
+                return false;
+            }
+
             var settings = textBoxViewModel.Settings as ITextBoxSettings;
-            var cellDimension = markerModel.CellsMatrix[settings.Area][settings.Row][settings.Col];
+            if (settings == null)
+            {
+                var actualSettings = textBoxViewModel.Settings?.GetType().Name ?? "no settings";
+                throw new InvalidOperationException(
+                    $"Cannot check the text length in the grid: expected {nameof(ITextBoxSettings)}, but the text box has {actualSettings}.");
+            }
+
+            var cellDimension = FindCell(() => markerModel.CellsMatrix[settings.Area][settings.Row][settings.Col], settings);
             var textWidth = ((decimal)textBoxViewModel.Width * textBoxViewModel.FontScaleX);
             // Angles divisible by 180 compare against the available width, and others, such as 90
             // or 270, against the available height. Example: Width 100 with FontScaleX 1.5 gives
             // 150, which overflows a cell with 120 available.
             return textBoxViewModel.RotateAngle % 180 == 0
-                ? !textBoxViewModel.IsHidden && textWidth > (decimal)CalculateAvailableWidth(cellDimension, settings)
-                : !textBoxViewModel.IsHidden && textWidth > (decimal)CalculateAvailableHeight(cellDimension, settings);
+                ? textWidth > (decimal)CalculateAvailableWidth(cellDimension, settings)
+                : textWidth > (decimal)CalculateAvailableHeight(cellDimension, settings);
+        }
+
+        private static TCell FindCell<TCell>(Func<TCell> lookup, ITextBoxSettings settings)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException || e is KeyNotFoundException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot check the text length in the grid: the text box is placed at area index {settings.Area}, row index {settings.Row}, column index {settings.Col}, which does not exist.", e);
+            }
         }
     }
 }
